Scripted enemies can only fire one bullet per call. A fan aimed at the player, a full ring, or a circle of summons therefore needs one event per bullet, all sharing the same activation moment. Each of those events is handled by a recursive rescan of the whole event list, so the stack grows with every bullet in the burst. Stage scripts need to fire a whole fan or ring from a single event, with even spacing worked out for them. Bursts of same-moment events should still run on one frame without deepening the stack.

Today the enemy has four ways to shoot. FireBullet takes raw x and y speeds. FireBulletAtPlayer aims one bullet at the player with optional offsets. FireRicochetBullet spawns a ricochet. The two SummonBullet overloads place a single summon. Every one of them produces exactly one projectile. Scripts drive an enemy through ActorEvents that run at a given moment of m_fCurrentLifeSpan, so a twelve-bullet ring means twelve events with identical activation moments. Each event also has to carry its own precomputed x/y speed pair, which is tedious to author and easy to get slightly uneven.

The cost shows up in ProcessMyEvents. It walks l_EventList with a foreach. When it finds a due event it runs it, removes it, breaks out because the removal invalidates the enumerator, and then calls itself to start the scan again. The comment above that call already states the consequence: the recursion depth equals the number of events due in one frame. A dense pattern written as one event per bullet is exactly the case that makes that depth large. Each restart rescans from the front as well.

I want the pattern shapes to live in the enemy itself, next to the existing firing calls, so that one event can fire a whole fan or ring. I also want the event loop to stop recursing. After this change a burst of same-moment events is less common, but it still happens, and there is no reason for it to cost stack. Both serve the same need: dense patterns on a single frame.

For the patterns I am adding three public calls, because event authors need them by name. FireBulletFan aims at the player and spreads a_Count bullets evenly across a_SpreadInRad, centred on the aim line and turned by a_OffsetInRad. It uses green like FireBulletAtPlayer, since it is the aimed family. FireBulletRing spaces a_Count bullets around a full circle starting at a_StartAngleInRad. It uses blue like FireBullet, since it does not depend on the player. SummonBulletRing places a_Count summons on a circle of a_Radius around a_Centre and sends each one through the aimed SummonBullet overload. The ring spacing uses a new constant for one full turn, built from Mathf.PI.

I route the summon ring through the virtual SummonBullet instead of instantiating gO_Bullet directly. That overload is virtual and a boss subclass overrides it, probably to spawn its secondary bullet. Calling through it means a boss's summon ring uses the boss's own summon behaviour for free, and each summon aims from its own spot on the circle. Duplicating the instantiation inside the ring would silently bypass that override.

To keep the new calls from copying the same few lines again, I pull three private helpers out of what FireBullet and FireBulletAtPlayer already do. SpawnPlainBullet instantiates gO_Bullet at our transform, sets the "_Color" material colour and returns the Bullet component. FireBulletAlong turns an angle and a speed into the cos/sin speed pair and fires. AngleToPlayer does the Atan2 from a given point to the player's position shifted by offsets.

FireBullet, FireBulletAtPlayer and the aimed SummonBullet are rewritten on top of these helpers, and their results have to stay identical. FireBullet still spawns at transform.position with transform.rotation, sets blue and calls InitializeBullet(false, a_XSpeed, a_YSpeed). FireBulletAtPlayer still computes Atan2 of (player.y + a_YOffset − my y, player.x + a_XOffset − my x), adds a_OffsetInRad, sets green and passes cos and sin times a_Speed. p_myTransform is just the cached transform, so reading the position from it is the same as before. The aimed SummonBullet now passes zero offsets. Adding 0 to the player coordinate leaves the float unchanged, so its angle is the same as the old direct Atan2. Its instantiation and InitializeSummon call stay as they are.

The old comment with the worked example for FireBulletAtPlayer is still true and stays with that method. With the player straight to the right and speed 10, the angle is 0 and the bullet gets (10, 0). Adding π/2 gives about (0, 10). Nothing a caller does today changes.

For the fan spacing I place the outer bullets on the edges of the spread. The step is a_SpreadInRad / (a_Count − 1), and the first angle is the centre minus half the spread. Take the player straight to the right, speed 10, three bullets and a spread of π/2. The bullets leave at −π/4, 0 and π/4, which is roughly (7.07, −7.07), (10, 0) and (7.07, 7.07). Edge-inclusive spacing makes the spread argument mean exactly the angle between the outermost shots, which is what an author will expect. It also means a count of 1 would divide by zero, so that case fires a single bullet straight along the centre line and ignores the spread.

A ring with edge-inclusive spacing would put the first and last bullet on top of each other. So the ring divides the full turn by a_Count instead. Four bullets starting at 0 with speed 10 come out at about (10, 0), (0, 10), (−10, 0) and (0, −10). If someone passes a fan spread of exactly 2π, the two outer shots coincide. That is harmless and matches what they asked for. A negative spread simply reverses the firing order.

For all three calls, a count below one fires nothing and returns before touching the game manager. In the fan, that check comes ahead of the aim. FireBulletRing never needs the player, so it works even before GiveGameManager has been called. The fan and the summon ring go through AngleToPlayer, just as the existing aimed calls go through gO_GameManager. The existing requirement that GiveGameManager comes first covers them, and I extend the class summary to say that the pattern calls fire a whole shape from one call.

For ProcessMyEvents I replace the foreach-break-recurse with an index loop. When the event at position i is due, the loop runs it, removes it, and resets i to 0. Otherwise it advances. Resetting to the front is deliberate. The rescan from the front matters because a running event may call UpdateEnemyTimer and change which of the remaining events are due. Restarting from the front keeps that exact behaviour and the same list-order tie-breaking.

I keep the order of running first and then calling Remove with the event reference, as the old code did. Nothing an event could do to the list ends up observed differently. The only difference is that the loop uses no extra stack frames per due event. The UpdateEnemyTimer comment about jumping forward still holds: every queued event up to the new value runs on the next Update.

A test should pin several things. FireBulletFan with a count of 3 and a spread of π/2 toward a player on the right should give bullets at −π/4, 0 and π/4. A count of 1 should give a single bullet at the aim angle, and 0 or a negative count should spawn nothing. FireBulletRing with 4 bullets from angle 0 should give the four axis directions, and on a boss subclass SummonBulletRing should go through the overridden SummonBullet. For the event loop, a few hundred events sharing one activation moment should all run in list order on a single Update, and an event that rewinds the timer should still stop later events in the list from running that frame.

@@ -9,6 +9,8 @@
 	/// Base for scripted enemies. Movement, firing and timed ActorEvents all run off
 	/// m_fCurrentLifeSpan, which counts seconds since Awake. GiveGameManager must be called before
 	/// any firing, sound or destruction call, since all of them go through gO_GameManager.
+	/// Fans, rings and summon rings fire a whole pattern from one call, so a pattern needs one
+	/// ActorEvent rather than one per bullet.
 	/// </summary>
 	public class Enemy : MonoBehaviour
 	{
@@ -52,6 +54,9 @@
 	
 		//Set by the hit that destroys the enemy, whose removal waits for the frame's end
 		private bool m_bDestroyed = false;
+		
+		//One full turn in radians, the arc a ring of bullets is spread across
+		private const float c_fFullCircle = Mathf.PI * 2.0f;
 	
 		//Initialize the class, when it is needed to an instance of the enemy is available
 		//Instantiate GameObject call/prefab call
@@ -105,27 +110,22 @@
 		//Once executed, remove them from the list
 		private void ProcessMyEvents () 
 		{	
-			if (l_EventList.Count > 0) {	
-				bool wasEventFound = false;
-				// Events are scanned in list order. Every event that is due runs this frame, not
-				// just the first one.
-				foreach (ActorEvent currentActorEvent in l_EventList) {
-					if (currentActorEvent.getActivationMoment() <= m_fCurrentLifeSpan) {
-						currentActorEvent.RunEvent (gameObject);		
-						// Removing from the list invalidates the enumerator. The break right after
-						// is what keeps the foreach from throwing.
-						l_EventList.Remove (currentActorEvent);
-						
-						//Use recursion to ensure events occuring at the same time all run on the same frame					
-						wasEventFound = true;
-						break;
-					}
-				}
-			
-				// Rescans from the start after each run, so the recursion depth equals the number
-				// of events due in one frame.
-				if (wasEventFound) {
-					ProcessMyEvents();
+			// Events are scanned in list order. Every event that is due runs this frame, not
+			// just the first one. After each run the scan starts over from the front, since an
+			// event may move m_fCurrentLifeSpan and change which of the others are due. A loop
+			// does this rather than recursion, so a burst of events due on the same frame costs
+			// no extra stack depth however many there are.
+			int i = 0;
+			while (i < l_EventList.Count) {
+				ActorEvent currentActorEvent = l_EventList[i];
+				if (currentActorEvent.getActivationMoment() <= m_fCurrentLifeSpan) {
+					currentActorEvent.RunEvent (gameObject);
+					l_EventList.Remove (currentActorEvent);
+					
+					//Start over so events occuring at the same time all run on the same frame
+					i = 0;
+				} else {
+					i++;
 				}
 			}
 		}
@@ -153,26 +153,64 @@
 		public void FireBullet(float a_XSpeed, float a_YSpeed)
 		{
 			//Spawn a bullet at our location
-			GameObject newBullet = (GameObject)Instantiate (gO_Bullet, transform.position, transform.rotation);
-			newBullet.renderer.material.SetColor("_Color", Color.blue);
-			newBullet.GetComponent<Bullet>().InitializeBullet(false, a_XSpeed, a_YSpeed);
+			SpawnPlainBullet(Color.blue).InitializeBullet(false, a_XSpeed, a_YSpeed);
 		}
 		
 		//Fires a Bullet in the direction of the Player
 		public void FireBulletAtPlayer(float a_Speed, float a_XOffset, float a_YOffset, float a_OffsetInRad) {
-			Vector2 gO_PlayerPos = gO_GameManager.GetComponent<GameManager>().gpF_Player.GetPlayerPos();
 			// The offsets shift the aim point before the angle is taken, and a_OffsetInRad then
 			// rotates the shot. With the player straight to the right and speed 10 the bullet gets
 			// (10, 0); adding π/2 gives (0, 10).
 			float fRadianValueToPlayer = 
-				Mathf.Atan2(gO_PlayerPos.y + a_YOffset - p_myTransform.position.y, 
-				            gO_PlayerPos.x + a_XOffset - p_myTransform.position.x) + a_OffsetInRad;
+				AngleToPlayer(new Vector2(p_myTransform.position.x, p_myTransform.position.y), a_XOffset, a_YOffset) + a_OffsetInRad;
 			
 			//Spawn a bullet at our location
-			GameObject newBullet = (GameObject)Instantiate (gO_Bullet, transform.position, transform.rotation);
-			newBullet.renderer.material.SetColor("_Color", Color.green);
-			newBullet.GetComponent<Bullet>().InitializeBullet(false, Mathf.Cos(fRadianValueToPlayer) * a_Speed, 
-			                                                Mathf.Sin(fRadianValueToPlayer) * a_Speed);
+			FireBulletAlong(fRadianValueToPlayer, a_Speed, Color.green);
+		}
+		
+		/// <summary>
+		/// Fires a_Count bullets in one call, spread evenly across a_SpreadInRad and centred on the
+		/// line to the player, turned by a_OffsetInRad. The outer bullets sit on the edges of the
+		/// spread. A single bullet goes straight along the centre line, and a count below one fires
+		/// nothing.
+		/// </summary>
+		public void FireBulletFan(int a_Count, float a_Speed, float a_SpreadInRad, float a_OffsetInRad) {
+			if (a_Count < 1) {
+				return;
+			}
+			
+			float fCentre = AngleToPlayer(new Vector2(p_myTransform.position.x, p_myTransform.position.y), 0, 0) + a_OffsetInRad;
+			
+			if (a_Count == 1) {
+				FireBulletAlong(fCentre, a_Speed, Color.green);
+				return;
+			}
+			
+			// With the player straight to the right, three bullets over π/2 leave at -π/4, 0 and
+			// π/4, which at speed 10 is about (7.07, -7.07), (10, 0) and (7.07, 7.07).
+			float fStep = a_SpreadInRad / (a_Count - 1);
+			float fFirst = fCentre - a_SpreadInRad * 0.5f;
+			for (int i = 0; i < a_Count; i++) {
+				FireBulletAlong(fFirst + fStep * i, a_Speed, Color.green);
+			}
+		}
+		
+		/// <summary>
+		/// Fires a_Count bullets in one call, spaced evenly around a full circle from the enemy.
+		/// The first leaves at a_StartAngleInRad, measured the same way as the angles
+		/// FireBulletAtPlayer works with. Four bullets from 0 at speed 10 come out at about
+		/// (10, 0), (0, 10), (-10, 0) and (0, -10). A count below one fires nothing.
+		/// </summary>
+		public void FireBulletRing(int a_Count, float a_Speed, float a_StartAngleInRad) {
+			if (a_Count < 1) {
+				return;
+			}
+			
+			// Divided by the count rather than count - 1, so the last bullet does not land on the first
+			float fStep = c_fFullCircle / a_Count;
+			for (int i = 0; i < a_Count; i++) {
+				FireBulletAlong(a_StartAngleInRad + fStep * i, a_Speed, Color.blue);
+			}
 		}
 		
 		//Function called by ActorEvents to create new ricochet bullets
@@ -204,14 +242,33 @@
 		/// targets the player.
 		/// </summary>
 		public virtual void SummonBullet (Vector2 a_StartPos, float a_TimeToComeToLife, float a_NewSpeed, float a_OffsetRadians) {
-			Vector2 gO_PlayerPos = gO_GameManager.GetComponent<GameManager>().gpF_Player.GetPlayerPos();
-			float fRadianValueToPlayer = Mathf.Atan2(gO_PlayerPos.y - a_StartPos.y,
-			                                         gO_PlayerPos.x - a_StartPos.x) + a_OffsetRadians;
+			float fRadianValueToPlayer = AngleToPlayer(a_StartPos, 0, 0) + a_OffsetRadians;
 			
 			//Spawn a bullet at our location
 			GameObject newBullet = (GameObject)Instantiate (gO_Bullet, new Vector3(a_StartPos.x, a_StartPos.y, 1), transform.rotation);
 			newBullet.GetComponent<SummonBullet>().InitializeBullet(false, 0, 0);
 			newBullet.GetComponent<SummonBullet>().InitializeSummon(a_StartPos, a_TimeToComeToLife, Mathf.Cos(fRadianValueToPlayer) * a_NewSpeed, Mathf.Sin(fRadianValueToPlayer) * a_NewSpeed);
+		}
+		
+		/// <summary>
+		/// Places a_Count summons evenly on a circle of a_Radius around a_Centre, the first at
+		/// a_StartAngleInRad. Each goes through the aimed SummonBullet, so each one aims from its
+		/// own spot on the circle and an enemy that overrides SummonBullet uses its own summons.
+		/// A count below one places nothing.
+		/// </summary>
+		public void SummonBulletRing (Vector2 a_Centre, float a_Radius, int a_Count, float a_StartAngleInRad,
+		                              float a_TimeToComeToLife, float a_NewSpeed, float a_OffsetRadians) {
+			if (a_Count < 1) {
+				return;
+			}
+			
+			float fStep = c_fFullCircle / a_Count;
+			for (int i = 0; i < a_Count; i++) {
+				float fAngle = a_StartAngleInRad + fStep * i;
+				Vector2 startPos = new Vector2(a_Centre.x + Mathf.Cos(fAngle) * a_Radius,
+				                               a_Centre.y + Mathf.Sin(fAngle) * a_Radius);
+				SummonBullet(startPos, a_TimeToComeToLife, a_NewSpeed, a_OffsetRadians);
+			}
 		}
 		
 		//Allows us to update the life span of the enemy during runtime
@@ -319,5 +376,25 @@
 			// enemy on the next Update.
 			m_fMaxLifeSpan = a_NewLifeSpan;
 		}
+		
+		//Spawns a plain Bullet at our location in the given colour, ready to be initialised
+		private Bullet SpawnPlainBullet (Color a_Colour) {
+			GameObject newBullet = (GameObject)Instantiate (gO_Bullet, transform.position, transform.rotation);
+			newBullet.renderer.material.SetColor("_Color", a_Colour);
+			return newBullet.GetComponent<Bullet>();
+		}
+		
+		//Fires a plain Bullet from our location along an angle in radians
+		private void FireBulletAlong (float a_AngleInRad, float a_Speed, Color a_Colour) {
+			SpawnPlainBullet(a_Colour).InitializeBullet(false, Mathf.Cos(a_AngleInRad) * a_Speed, 
+			                                            Mathf.Sin(a_AngleInRad) * a_Speed);
+		}
+		
+		//Angle in radians from a_From to the player's position shifted by the offsets
+		private float AngleToPlayer (Vector2 a_From, float a_XOffset, float a_YOffset) {
+			Vector2 gO_PlayerPos = gO_GameManager.GetComponent<GameManager>().gpF_Player.GetPlayerPos();
+			return Mathf.Atan2(gO_PlayerPos.y + a_YOffset - a_From.y, 
+			                   gO_PlayerPos.x + a_XOffset - a_From.x);
+		}
 	}
 }
